A build whose program still fits gets its memory report as an ordinary message, even at 99 percent of flash, so nobody notices the device filling up until an overflow fails the build. Let a project set MemoryUsageWarningPercentage on the verify task, as a whole percentage. When flash, data or EEPROM use reaches it and there is no flash or data overflow, the report should appear as a warning, and each memory at the level that has not overflowed should be marked. The build must still succeed. Left unset, everything stays as it is today.

The reporting step in Execute has only two outcomes that depend on size. VerifyOutputFileSize hands back isMemoryOverflow and a text. If the flag is set, the overflow branch runs; otherwise the text goes out through Log.LogMessage with normal importance. The flag only goes up when isExceeded1 or isExceeded2 is true, which means flash or data is past its limit. Nothing lies between "fits" and "does not fit".

That is a poor match for how firmware grows. A program that uses 99 percent of flash is reported in the same way as one that uses 5 percent, and a normal message is easily lost in build output. The first visible signal is the overflow itself, which the header describes as an error that fails the task except on ARM. By then somebody has to cut code under pressure, whereas a warning some builds earlier would have left room to plan.

The percentages needed for an earlier signal already exist. VerifyOutputFileSize holds flashUsagePercentage, sramUsagePercentage and eepromUsagePercentage as locals and formats them into the text. What is missing is a level to compare them with and a way to tell Execute that the level has been reached. I therefore add one task property for the level and one more out parameter next to isMemoryOverflow.

I make the property an int and let zero mean off. Zero is what an unset int holds, so a build that never mentions the property behaves as before. The tests I know of create the task with an object initializer and look only at the boolean from Execute, so they keep compiling and should keep their results. A whole percentage is precise enough for a budget and avoids any question about decimal separators in a project file. A fixed level built into the task would be simpler still, but it would turn existing quiet builds into builds with warnings, and the right margin differs from project to project.

The other route would be to widen isMemoryOverflow so that it also covers nearly full memory. I reject that because the overflow branch ends in an error and a false return for most devices, and a program that fits must not fail its build. A separate isWarningLevelReached keeps the two meanings apart. Execute tests overflow first, so a real flash or data overflow is handled exactly as now, and no second entry is logged for the same report. The new branch logs the warning and then carries on just as the message branch does, without a return of its own.

For the comparison I use a small helper, HasReachedWarningLevel, which requires the level to be positive and the usage to be at or above it. The positive check does double duty. It makes zero and any negative value mean off, and it copes with the -1 that the flash and data locals start from, which stands for a figure that could not be worked out. Since the level is at least 1 whenever the comparison counts, a value of -1 never qualifies. The notice about being unable to calculate usage returns before the flag is set, so it stays a normal message.

Take a device with 8192 bytes of flash, a program of 7500 bytes and a level of 90. The usage is about 91.55 percent. At present the flash line ends in "91.6 % Full" and the report is logged as a normal message. With the level set, the same line gains "(Warning Level of 90 % Reached)" after a tab and the whole report becomes a warning against the project. With the property unset, the mark is an empty string and the text is the same, character for character.

EEPROM needs a decision of its own. An EEPROM overflow marks its own line today but does not set isMemoryOverflow, so 600 bytes on a device with 512, about 117 percent, passes as a normal message. I do not change that default, because making it an error would break builds that succeed now. With a level of 90, however, 117 percent has clearly reached it, so the report is raised to a warning. The line keeps its "(Memory Overflow)" text and does not get the milder mark as well, because GetWarningLevelMark returns nothing for a memory that is already exceeded.

The mark for data memory goes directly after the usage figures, ahead of the sentence saying that the estimate may be inaccurate. The overflow mark for data currently lands after that sentence, where it reads a little oddly. I leave it there, since moving it would alter existing text for no reason connected with this need, but I see no point in copying the position for a new mark.

Rounding has one visible effect. The report shows one decimal, while the comparison uses the unrounded percentage. With a level of 80, 6550 bytes of 8192 is about 79.96 percent, so the line says "80.0 % Full" and no warning appears. At 6554 bytes the usage is just over 80 and the warning does appear. I prefer comparing the real figure to comparing a rounded one. A level above 100 is accepted, but flash and data can only reach it by overflowing, so it could matter for EEPROM alone; the comment on the property says that the useful range is 1 to 100.

Three comments would no longer be right or complete. The header has to mention the new warning, the summary on VerifyOutputFileSize says that Execute relies only on isMemoryOverflow and the text, and the remark about EEPROM overflow should say that it can still reach the level. The build targets that start this task must also pass the property through before a project can use it from its settings; that probably means a matching attribute there, and it still has to be checked.

A test should fix the level at a value just below and just above a known usage and check for one warning in the second case and none in the first, with Execute returning true both times. Further cases worth pinning down are the unset property giving no warning at high usage, a flash overflow with the level set still producing only the overflow entry, and EEPROM past its size producing a warning only when a level is set.

@@ -6,7 +6,9 @@
  * Directory\Configuration\OutputFileName+OutputFileExtension. VerifyOutputFileSize turns those
  * counts into percentages of the device's memory sizes through the Get*Information helpers. A
  * flash or data overflow is logged as an error that fails the task, except on ARM devices, where
- * it is logged as a warning. The helpers read _device, which is set only by Execute, so they
+ * it is logged as a warning. When MemoryUsageWarningPercentage is set, a build without such an
+ * overflow is also logged as a warning once flash, data or EEPROM usage reaches that percentage;
+ * this never fails the task. The helpers read _device, which is set only by Execute, so they
  * report nothing until Execute has resolved a device.
  */
 using System;
@@ -48,6 +50,13 @@
         public string AvrDevice { get; set; }
         public string Project { get; set; }
         public string ToolchainSettings { get; set; }
+
+        /// <summary>
+        /// Usage of flash, data or EEPROM memory, in whole percent, from which the size report is
+        /// logged as a warning instead of a message. Useful values are 1 to 100. Zero, the default,
+        /// and negative values turn the warning off.
+        /// </summary>
+        public int MemoryUsageWarningPercentage { get; set; }
         
        
         public IToolchain Toolchain
@@ -126,7 +135,8 @@
                     {
                         string memoryUsageOutputText;
                         bool isMemoryOverflow;
-                        VerifyOutputFileSize(memoryUsages,out isMemoryOverflow, out memoryUsageOutputText);
+                        bool isWarningLevelReached;
+                        VerifyOutputFileSize(memoryUsages, out isMemoryOverflow, out isWarningLevelReached, out memoryUsageOutputText);
                         if(isMemoryOverflow)
                         {
                             // _device is non-null here, because an overflow can only be flagged by
@@ -144,6 +154,12 @@
                                 return false; //memory overflow, Error
                             }
                         }
+                        else if(isWarningLevelReached)
+                        {
+                            // The program still fits, so the report is only raised to a warning
+                            // and the task goes on to succeed.
+                            Log.LogWarning("", "", "", this.Project, 0, 0, 0, 0, memoryUsageOutputText);
+                        }
                         else
                         {
                             Log.LogMessage(MessageImportance.Normal, memoryUsageOutputText);
@@ -349,14 +365,40 @@
         }
 
         /// <summary>
+        /// Compares the unrounded percentage with MemoryUsageWarningPercentage. The level has to be
+        /// positive, so the -1 of a memory without a valid percentage never reaches it.
+        /// </summary>
+        private bool HasReachedWarningLevel(float usagePercentage)
+        {
+            return MemoryUsageWarningPercentage > 0 && usagePercentage >= MemoryUsageWarningPercentage;
+        }
+
+        /// <summary>
+        /// Returns the text that marks a usage line at or above the warning level, or an empty
+        /// string. An exceeded memory gets no mark here, because its line already reports the
+        /// overflow.
+        /// </summary>
+        private string GetWarningLevelMark(float usagePercentage, bool isExceeded)
+        {
+            if (isExceeded || !HasReachedWarningLevel(usagePercentage))
+            {
+                return string.Empty;
+            }
+            return "\t(Warning Level of " + MemoryUsageWarningPercentage + " % Reached)";
+        }
+
+        /// <summary>
         /// The flash line starts the text, and the data and EEPROM lines are appended with leading
         /// newlines. Percentages use one decimal place in the current culture. Execute ignores the
-        /// boolean result and relies only on isMemoryOverflow and the text.
-        /// </summary>
-        private bool VerifyOutputFileSize(Dictionary<string, ulong> memoryUsages, out bool isMemoryOverflow, out string memoryUsageOutputText)
+        /// boolean result and relies only on isMemoryOverflow, isWarningLevelReached and the text.
+        /// isWarningLevelReached can be set together with isMemoryOverflow, so callers have to
+        /// check the overflow first.
+        /// </summary>
+        private bool VerifyOutputFileSize(Dictionary<string, ulong> memoryUsages, out bool isMemoryOverflow, out bool isWarningLevelReached, out string memoryUsageOutputText)
         {
             memoryUsageOutputText = string.Empty;
             isMemoryOverflow = false;
+            isWarningLevelReached = false;
             float flashUsagePercentage = -1f;
             bool isExceeded1 = false;
             float sramUsagePercentage = -1f;
@@ -369,6 +411,7 @@
                 ulong flashusage = 0;
                 memoryUsages.TryGetValue("flash", out flashusage);
                 memoryUsageOutputText = "\t\tProgram Memory Usage \t:\t" + flashusage + " bytes" + "   " + string.Format("{0:0.0}", flashUsagePercentage) + " % Full";
+                memoryUsageOutputText += GetWarningLevelMark(flashUsagePercentage, isExceeded1);
                 if(isExceeded1)
                 {
                     memoryUsageOutputText += "\t(Memory Overflow)";
@@ -379,6 +422,7 @@
                 ulong sramusage = 0;
                 memoryUsages.TryGetValue("ram", out sramusage);
                 memoryUsageOutputText += "\n\t\t\t\tData Memory Usage \t\t:\t" + sramusage + " bytes" + "   " + string.Format("{0:0.0}", sramUsagePercentage) + " % Full";
+                memoryUsageOutputText += GetWarningLevelMark(sramUsagePercentage, isExceeded2);
                 memoryUsageOutputText += "\n\t\t\t\tWarning: Memory Usage estimation may not be accurate if there are sections other than .text sections in ELF file";
                 if (isExceeded2)
                 {
@@ -392,6 +436,7 @@
                 ulong eepromusage = 0;
                 memoryUsages.TryGetValue("eeprom", out eepromusage);
                 memoryUsageOutputText += "\n\t\t\t\tEEPROM Memory Usage \t:\t" + eepromusage + " bytes" + "   " + string.Format("{0:0.0}", eepromUsagePercentage) + " % Full";
+                memoryUsageOutputText += GetWarningLevelMark(eepromUsagePercentage, isExceeded3);
                 if (isExceeded3)
                 {
                     memoryUsageOutputText += "\t(Memory Overflow)";
@@ -404,7 +449,11 @@
                 memoryUsageOutputText = "\n\t\tUnable to Calculate Memory usage ";
                 return false;
             }
-            // An EEPROM overflow only marks its own line and does not set isMemoryOverflow.
+            isWarningLevelReached = HasReachedWarningLevel(flashUsagePercentage)
+                || HasReachedWarningLevel(sramUsagePercentage)
+                || HasReachedWarningLevel(eepromUsagePercentage);
+            // An EEPROM overflow marks its own line and does not set isMemoryOverflow, but it
+            // counts towards the warning level above like any other usage.
             if (isExceeded1 || isExceeded2 )
             {
                 isMemoryOverflow = true;
